The rule for which outputs P_BAT_RLY accepts can only be asked about the value currently stored in a data object, and the answer comes back as an error id. The choice list has to offer the same outputs, so it keeps its own case-for-case copy, and the two can drift apart. Please make the rule something other code in this assembly can ask about any output: always accepted, never accepted, or dependent on the universal slot interface. No data object or device access should be needed for that. Every verdict and error id must stay as it is today.

Check does three jobs in one switch. It converts target.Value to an EN_DigitalOutput_List item, it sorts that item into a group, and it asks the device about the group that depends on configuration. The result is a string: empty for accepted, "ERR_INVALID_VALUE" for refused. That suits DoCalculate, but it means the sorting cannot be used without a bound data object holding the value in question.

The header comment states why this matters. The split has to match GetItemVisibility in P_BAT_RLY_ChoiceVisibility case for case, otherwise the list offers values the check rejects or hides values it accepts. Nothing but that comment holds the two together. A list has to judge every output, not only the stored one, so it cannot sensibly go through Check as it stands. The knowledge worth sharing is locked behind a protected method with the wrong kind of argument.

I want to pull apart the two questions that are mixed here. One is fixed: under which condition may this output be chosen at all? The other depends on the present device: is that condition met? The first has exactly three answers in the current switch. dout_Off and relays 0 to 5 are always fine, relays 6 to 11 hang on the slot option, and anything else is refused. A small enumeration with those three answers, and a static method that returns one for any output, puts the whole split in one place that needs neither an instance nor a configuration.

The second question stays on the instance because it goes through this.gs. A private method takes an output, asks for its availability, and consults the device only for the slot-dependent group. Check then shrinks to converting the stored value and turning a yes or no into the empty string or the error id. The id is spelled once instead of three times, which also makes it obvious that there is only one way to be refused.

I considered one static method that takes the output plus two flags, one for the device and one for the slot. It would be easy to call, but every caller would have to fetch both facts first, even for dout_Off. Today the check reads neither for the unconditional outputs, and it does not read P_OPT_SLT5 once the device test has matched. I do not know that reading P_OPT_SLT5 is free of side effects in the framework, so I prefer to keep that laziness. Handing the service object to a static method would be another route, but its declared type is not something I want to guess at.

The order of the slot-dependent branch is therefore kept exactly: IsDevice first, with an immediate refusal on a match, and only then the comparison of P_OPT_SLT5 at index 0 with intfc_Universal. The existing comment there describes that order and gives an example with dout_Relay_8, and both remain correct, so it stays beside the code it explains.

Take dout_Relay_8 on a device that IsDevice does not match, with P_OPT_SLT5 equal to intfc_Universal. At present Check goes past the device test, finds the interface equal and returns "". Afterwards the availability is the slot-dependent one, the same two tests run in the same order, the answer is true, and Check again returns "". With any other interface the comparison is false, and both forms give "ERR_INVALID_VALUE". What is new is that the static method describes dout_Relay_8 as slot-dependent without anyone storing it first.

The other case to watch is a number that belongs to no listed member. The conversion to the enumeration does not fail in C#, so today such a value reaches default and is refused. The new static method keeps a default that answers "never", and the instance method refuses everything that is neither unconditional nor slot-dependent. I put the refusing member first in the enumeration, so that an uninitialised variable of that type means refusal and not acceptance.

On visibility, I make the enumeration and the static method internal. The choice list is probably in the same assembly, which is all that is needed, and internal also avoids demanding that EN_DigitalOutput_List be public. Check keeps its protected signature. The parameter containers refer to this class only through typeof inside a ConstraintAttribute, so its name and the way it is constructed must not change, and they do not.

I do not claim the duplication is gone after this. GetItemVisibility still has its own cases until someone makes it ask the shared split, and that has to be done where it lives. So the warning in the header stays true and stays put; I only extend it to say where the split is held and which method looks at the device. The class summary gets a sentence to the same effect.

A test should pin down the split without any device: dout_Off, dout_Relay_0 and dout_Relay_5 as unconditional, dout_Relay_6 and dout_Relay_11 as slot-dependent, and an undefined number as never. The boundary between 5 and 6 is the one most easily broken. With a service stand-in, Check should give the empty string for dout_Relay_8 only when the device test fails and the interface is intfc_Universal, and the error id in the other combinations. It would also be worth asserting that P_OPT_SLT5 is not read for dout_Off.

@@ -4,7 +4,9 @@
  * "ERR_INVALID_VALUE" otherwise. A non-empty id is stored as error text on the object, and
  * DoCalculate then returns false. The accept/reject split matches GetItemVisibility in
  * P_BAT_RLY_ChoiceVisibility case for case. Changing one without the other would let the list
- * offer values this check rejects, or hide values it accepts.
+ * offer values this check rejects, or hide values it accepts. GetAvailability holds the split
+ * for every output and needs no DataObject; only IsAllowed looks at the device and at the slot
+ * option.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -36,17 +38,33 @@
   /// <summary>
   /// <para><b>Description: </b></para>
   /// <para>Checks the value of attribute P_BAT_RLY</para>
+  /// <para>GetAvailability tells for any output under which condition it may be chosen</para>
   /// </summary>
   [Serializable()]
   public class P_BAT_RLY_Check: DeviceValueConstraintBase
   {
 
-    protected string Check( global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject target)
+		/// <summary>
+		/// Condition under which an output may be chosen for P_BAT_RLY
+		/// </summary>
+		internal enum OutputAvailability
 		{
-			// target.Value is cast directly to the enumeration, so a numeric value that matches
-			// none of the listed members falls to default and is rejected. dout_Off and relays 0
-			// to 5 are accepted unconditionally.
-			switch ((EN_DigitalOutput_List.Items)target.Value)
+			/// <summary>Refused in every configuration</summary>
+			Never,
+			/// <summary>Accepted in every configuration</summary>
+			Always,
+			/// <summary>Depends on the device and on the interface set in P_OPT_SLT5</summary>
+			UniversalSlot
+		}
+
+		/// <summary>
+		/// Returns the condition for any output, whether or not it is the stored value
+		/// </summary>
+		internal static OutputAvailability GetAvailability(EN_DigitalOutput_List.Items output)
+		{
+			// A numeric value that matches none of the listed members falls to default and is
+			// never available. dout_Off and relays 0 to 5 are available unconditionally.
+			switch (output)
 			{
 				case EN_DigitalOutput_List.Items.dout_Off:
 				case EN_DigitalOutput_List.Items.dout_Relay_0:
@@ -55,27 +73,47 @@
 				case EN_DigitalOutput_List.Items.dout_Relay_3:
 				case EN_DigitalOutput_List.Items.dout_Relay_4:
 				case EN_DigitalOutput_List.Items.dout_Relay_5:
-					return "";
+					return OutputAvailability.Always;
 				case EN_DigitalOutput_List.Items.dout_Relay_6:
 				case EN_DigitalOutput_List.Items.dout_Relay_7:
 				case EN_DigitalOutput_List.Items.dout_Relay_8:
 				case EN_DigitalOutput_List.Items.dout_Relay_9:
 				case EN_DigitalOutput_List.Items.dout_Relay_10:
 				case EN_DigitalOutput_List.Items.dout_Relay_11:
+					return OutputAvailability.UniversalSlot;
+				default:
+					return OutputAvailability.Never;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the output may be chosen on the present device
+		/// </summary>
+		private bool IsAllowed(EN_DigitalOutput_List.Items output)
+		{
+			switch (GetAvailability(output))
+			{
+				case OutputAvailability.Always:
+					return true;
+				case OutputAvailability.UniversalSlot:
 					// Relays 6 to 11 are refused outright when IsDevice matches the
 					// EN_DeviceIdList id given here, before the slot option is consulted.
 					// Otherwise they require P_OPT_SLT5 at index 0 to equal intfc_Universal.
 					// Example: on another device with P_OPT_SLT5 = intfc_Universal, dout_Relay_8
 					// is accepted; with any other interface, it is rejected.
 					if (this.gs.IsDevice((uint)EN_DeviceIdList.eEDD_EcoTRIS_Dig_IO_925015))
-						return "ERR_INVALID_VALUE";
-					if (this.gs.GetValueEnum8("P_OPT_SLT5", 0) == (uint)EN_Interface_List.Items.intfc_Universal)
-						return "";
-					else
-						return "ERR_INVALID_VALUE";
+						return false;
+					return this.gs.GetValueEnum8("P_OPT_SLT5", 0) == (uint)EN_Interface_List.Items.intfc_Universal;
 				default:
-					return "ERR_INVALID_VALUE";
+					return false;
 			}
+		}
+
+		protected string Check( global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject target)
+		{
+			// target.Value is cast directly to the enumeration; GetAvailability deals with
+			// numeric values that match none of its members.
+			return IsAllowed((EN_DigitalOutput_List.Items)target.Value) ? "" : "ERR_INVALID_VALUE";
 		}
 
 		public override bool DoCalculate (CalcInfo calcInfo)
